Many export checks in these tests read one field of one record back from the org. Each spells out the whole query by hand, then names the same field again to index the reply. The field, type and key are buried between query syntax, brackets and quotes, and the two spellings of a field can drift apart, which ends in a null reference instead of a useful failure. Make these lookups short and readable, with a single field named once. Every check must still send the same query, demand exactly one record and compare the same values.

The export checks all have the same shape. A test builds query text in an interpolated string, passes it to Soql, wraps the result in Assert.Single, indexes the record by a field name and calls ToString on the node. For a product name that gives a line where Name stands once inside the query and once more in the brackets after it. What the check is about, a field of a type found by a key, has to be picked out from Select, From, where, two kinds of quotes and four closing characters.

The repetition is more than noise, because nothing ties the two spellings together. If the query selects Name and the index says Nmae, the JsonObject indexer returns null and ToString throws a NullReferenceException. That failure points at neither the query nor the org, and it looks much like a field that came back as null. The family check in the products test is the worst case: XCC_ProductFamilyId__c stands twice on each of two adjacent lines, and a slip in any of the four is hard to see.

What I want is a lookup that takes the four things that vary and nothing else. Two small helpers do this. SentRecord takes the fields, the type, the key field and the value, builds the query, and returns the one record through Assert.Single. SentField rests on it for the common case: it passes its field both to the query and to the indexer, so the name is written once at the call and the two uses cannot differ.

I order the arguments as the query orders them: fields, type, key, value. Four arguments, most of them strings, are easy to swap, and a reader who knows the query language already expects this sequence. It also lets SentRecord take its field list as plain comma-separated text, the way the store and transaction checks write it today. A params array of field names would need joining and would have to come last, which breaks that order for no gain.

Another way is an assertion helper that takes pairs of field and expected value and compares them itself. It reads well for the store's name and city, but the transaction total is read with GetValue<decimal> and compared with 40m, while the quantity on the next line is compared as the text "2". Such a helper would have to choose a conversion per value, and the family id is not an expected constant at all: it is read from one record and compared with another. Returning the record or the text leaves those decisions in the tests, where they are visible now.

The query text must come out the same. Take a product code of Pa1b2c3. Today the check sends Select Name From Product2 where XCC_ProdCode__c='Pa1b2c3' and compares the Name of the single record with "Round". With SentField("Name", "Product2", "XCC_ProdCode__c", code) the interpolation gives exactly that text, the same record comes back, and the same string is compared. For the product without a name, the present line writes the B inside the quotes after the interpolated code; passing code + "B" gives Pa1b2c3B in both cases, and the expected "-" stays.

The value parameter is object because the customer and transaction checks look records up by Guid while the others use strings. Interpolating a boxed Guid yields the same hyphenated text as interpolating the Guid directly, so those where clauses do not move. In the card check the expected side remains ada.ToString(), since the field comes back as text.

Two checks need more than one field from the same record, so they use SentRecord and keep their own indexing. The store check still selects XCC_StoreId__c although it compares only the name and the city. I leave it in the list, because dropping it would change what is asked of the org, and a tidier lookup is no reason to ask for less. For a receipt, the total is still read as a decimal and the payment name as text, so nothing about number formatting changes.

Failure behaviour keeps its strictness. An empty result or a second match still fails in Assert.Single, now from inside the helper, so the test's own line is one or two frames further up the stack trace. A selected field that comes back as null still throws at ToString, as it does now; what goes away is the same exception caused by a misspelled second name. A check that only needs a record to exist has no field to repeat and can go on asking Soql directly.

The helpers can be private, since they only shorten checks in this class, and Soql keeps its signature for whatever else in the test project probably calls it. No separate test is needed: the store, product, customer and transaction tests exercise both helpers with string and Guid keys. What they should pin down is what they pin down now, namely the single match, the dash for the empty name, the shared family id, and the total of 40 with a quantity of 2.

@@ -50,6 +50,22 @@
     internal static List<JsonObject> Soql(string soql) =>
         http.Send(Request(HttpMethod.Get, "/query/?q=" + Uri.EscapeDataString(soql))).Content.ReadFromJsonAsync<JsonObject>().Result["records"].AsArray().Select(r => r.AsObject()).ToList();
 
+    /// <summary>
+    /// The one record of the type whose key field holds the value, with the fields asked for,
+    /// separated by commas. The arguments stand in the order of the query they make: Select
+    /// fields From type where key='value'. The test fails when the org holds no such record or
+    /// more than one.
+    /// </summary>
+    static JsonObject SentRecord(string fields, string type, string key, object value) =>
+        Assert.Single(Soql($"Select {fields} From {type} where {key}='{value}'"));
+
+    /// <summary>
+    /// The text of a single field of that one record. The field is named once, for the query and
+    /// for reading the reply.
+    /// </summary>
+    static string SentField(string field, string type, string key, object value) =>
+        SentRecord(field, type, key, value)[field].ToString();
+
     /// <summary>Upserts records of that type into the org by the external-id field; returns their Ids.</summary>
     internal static List<string> Upsert(string type, string field, params object[] records)
     {
@@ -112,10 +128,10 @@
 
         run.Run("PBLSF", "EXPORT-STORES");
 
-        var store = Assert.Single(Soql($"Select XCC_StoreId__c,Name,XCC_City__c From Store__c where XCC_Code__c='{code}'"));
+        var store = SentRecord("XCC_StoreId__c,Name,XCC_City__c", "Store__c", "XCC_Code__c", code);
         Assert.Equal(("Shop " + code, "Torino"), (store["Name"].ToString(), store["XCC_City__c"].ToString()));
         // Store "001", which the console run already holds, is sent along with the new one.
-        Assert.Equal("Store 001", Assert.Single(Soql("Select Name From Store__c where XCC_Code__c='001'"))["Name"].ToString());
+        Assert.Equal("Store 001", SentField("Name", "Store__c", "XCC_Code__c", "001"));
         Assert.True(Timestamp(run, "PBLSF", "StoresOut") >= start);
     }
 
@@ -134,11 +150,12 @@
 
         run.Run("PBLSF", "EXPORT-PRODUCTS");
 
-        var family = Assert.Single(Soql($"Select XCC_ProductFamilyId__c From Categoria_Merceologica__c where XCC_Code__c='{code}'"))["XCC_ProductFamilyId__c"].ToString();
-        Assert.Equal(family, Assert.Single(Soql($"Select XCC_ProductFamilyId__c From SottoCategoria_Merceologica__c where XCC_SubFamCode__c='{code}'"))["XCC_ProductFamilyId__c"].ToString());
-        Assert.Equal("Round", Assert.Single(Soql($"Select Name From Product2 where XCC_ProdCode__c='{code}'"))["Name"].ToString());
+        // The subfamily refers to its family by the id under which the family itself was sent.
+        var family = SentField("XCC_ProductFamilyId__c", "Categoria_Merceologica__c", "XCC_Code__c", code);
+        Assert.Equal(family, SentField("XCC_ProductFamilyId__c", "SottoCategoria_Merceologica__c", "XCC_SubFamCode__c", code));
+        Assert.Equal("Round", SentField("Name", "Product2", "XCC_ProdCode__c", code));
         // The empty name arrives as "-".
-        Assert.Equal("-", Assert.Single(Soql($"Select Name From Product2 where XCC_ProdCode__c='{code}B'"))["Name"].ToString());
+        Assert.Equal("-", SentField("Name", "Product2", "XCC_ProdCode__c", code + "B"));
         Assert.True(Timestamp(run, "PBLSF", "ProductsOut") >= start);
     }
 
@@ -156,9 +173,9 @@
 
         run.Run("PBLSF", "EXPORT-CUSTOMERS");
 
-        Assert.Equal("Lovelace", Assert.Single(Soql($"Select LastName From Account where XCC_ContactId__c='{ada}'"))["LastName"].ToString());
-        Assert.Equal("Rossi", Assert.Single(Soql($"Select LastName From Account where XCC_ContactId__c='{bea}'"))["LastName"].ToString());
-        Assert.Equal(ada.ToString(), Assert.Single(Soql($"Select XCC_ContactId__c From Fidelity__c where XCC_CardBarcode__c='{barcode}'"))["XCC_ContactId__c"].ToString());
+        Assert.Equal("Lovelace", SentField("LastName", "Account", "XCC_ContactId__c", ada));
+        Assert.Equal("Rossi", SentField("LastName", "Account", "XCC_ContactId__c", bea));
+        Assert.Equal(ada.ToString(), SentField("XCC_ContactId__c", "Fidelity__c", "XCC_CardBarcode__c", barcode));
         Assert.True(Timestamp(run, "PBLSF", "CustomersOut") >= start);
     }
 
@@ -187,9 +204,9 @@
 
         foreach (var receipt in receipts)
         {
-            var sent = Assert.Single(Soql($"Select XCC_TotalAmount__c,XCC_PaymentType1Name__c From Transaction__c where XCC_RecepitId__c='{receipt}'"));
+            var sent = SentRecord("XCC_TotalAmount__c,XCC_PaymentType1Name__c", "Transaction__c", "XCC_RecepitId__c", receipt);
             Assert.Equal((40m, "Cash"), (sent["XCC_TotalAmount__c"].GetValue<decimal>(), sent["XCC_PaymentType1Name__c"].ToString()));
-            Assert.Equal("2", Assert.Single(Soql($"Select XCC_Quantity__c From XCC_Transaction_Item__c where ReceiptId__c='{receipt}'"))["XCC_Quantity__c"].ToString());
+            Assert.Equal("2", SentField("XCC_Quantity__c", "XCC_Transaction_Item__c", "ReceiptId__c", receipt));
         }
         Assert.True(Timestamp(run, "PBLSF", "TransactionsOut") >= start);
     }
